NewIndex on the option list is meant to say where the latest item went, but it answers 0 whatever has been added. Anyone who adds an item and then uses NewIndex to attach data to it ends up pointing at the first item instead.

NewIndex should give the current position of the item most recently added, whether it was appended, inserted at an index or loaded from XML. It should give -1 when nothing has been added yet or when that item is no longer in the list; today it gives 0 there too. Adding and loading should otherwise behave as before.

NewIndex returns the field myLastIndex, and the comment above the property admits that nothing in the class assigns it. An unassigned int field is 0, so the property is a constant in disguise. It compiles, it is public, and it returns a number that looks like a valid position, which is worse than an obvious failure: a caller has no way of telling that the answer is meaningless.

The need is real because AddItem takes only a name and stores an empty data string. Somebody who wants data on that item has to address it by position afterwards, and NewIndex is the natural source of that position. If I add "a", "b" and "c" to an empty list, the new item sits at 2 but NewIndex says 0, so data meant for "c" would probably land on "a". With the change, NewIndex says 2.

The obvious repair is to assign myLastIndex wherever an item goes in. I don't want that, because a stored position goes stale as soon as something in front of the item is taken out, or the item itself goes. Every member that shrinks the list would then need its own correction, and forgetting one would bring back a plausible but wrong number. I would rather remember the ListContents object that was added last and ask the list where it is at the moment NewIndex is read. Then there is only one fact to maintain, and it changes only when something is added.

There are three ways in: AddItem appends, AddItemIndex inserts, and parseXML appends each element it reads. I route all three through one small private helper that inserts at a given position and records the item. For the two appending callers the position is myList.Count, which List.Insert accepts and treats as an append, so the order of items does not change. Having the insertion and the recording together means that a later way of adding items is less likely to miss the second half.

The lookup uses List.IndexOf. ListContents has no Equals of its own, so the comparison is by reference, and that matters: two options may carry the same name and the same empty data. Adding "a" twice to an empty list should give 1, not 0, and a search by name would get that wrong. When nothing has been added the remembered item is null, and since only real ListContents objects are ever put in the list, IndexOf gives -1. The same answer comes out once the remembered item has left the list, so the members that clear it or remove from it probably need no change.

AddItemIndex has an edge worth keeping in mind. It accepts only an index from 0 up to but not including Count, and does nothing otherwise. With "a" and "b" in the list, inserting "c" at 1 makes NewIndex 1, where today it is 0. Asking for index 3 on the resulting three items is ignored, and NewIndex should stay at 1 because nothing new went in. Recording inside the helper, which is called only within that condition, gives exactly this.

The visible difference beyond the fix is the empty case: a fresh list answers -1 instead of 0. I think that is right, since 0 is a genuine position once one item exists and cannot also mean "none". Any caller that reads NewIndex without having added anything still has to be checked for relying on 0. The cost is a linear search on each read, which seems fine for a list of options.

Tests should pin -1 on a new list, the position after an append, after an insert in the middle and after an ignored insert, and the last loaded element's position after parseXML, including on a list that already holds items. They should also cover duplicate names, removal of an earlier item moving the answer down by one, and removal of the item itself or IopenBELNONORList_clear giving -1.

@@ -42,7 +42,12 @@
 		/// set method.
 		/// </summary>
 		List<ListContents> myList;
-		int myLastIndex;
+		/// <summary>
+		/// The item most recently put in the list, or null before any item is added. The item is
+		/// kept rather than its position, so removing other items cannot leave a stale index
+		/// behind.
+		/// </summary>
+		ListContents myLastAdded;
 
 		/// <summary>
 		/// Constructor
@@ -74,7 +79,7 @@
 			// for them.
 			ListContents le = new ListContents(element, "");
 
-			myList.Add(le);
+			insertContents(myList.Count, le);
 
 		}
 
@@ -90,10 +95,21 @@
 			if ((index >= 0) & (index < myList.Count))
 			{
 				ListContents le = new ListContents(element,"");
-				myList.Insert(index, le);
-
-			}
-
+				insertContents(index, le);
+
+			}
+
+		}
+
+		/// <summary>
+		/// Every new item goes into the list through here, so that NewIndex can find it.
+		/// </summary>
+		/// <param name="index">position from 0 to Count; Count appends</param>
+		/// <param name="le">item to put in the list</param>
+		private void insertContents(int index, ListContents le)
+		{
+			myList.Insert(index, le);
+			myLastAdded = le;
 		}
 
 		public void IopenBELNONORList_clear()
@@ -160,7 +176,7 @@
 
 				// An elt without a name or value child would make SelectSingleNode return null and
 				// FirstChild fail, while an empty element gives a null FirstChild that becomes "".
-				myList.Add(new ListContents(
+				insertContents(myList.Count, new ListContents(
 					noNullValue(listElement.SelectSingleNode("name").FirstChild),
 					noNullValue(listElement.SelectSingleNode("value").FirstChild)));
 			}
@@ -205,11 +221,18 @@
 		}
 
 		/// <summary>
-		/// Nothing in this class assigns myLastIndex, so this stays 0.
+		/// Current position of the item most recently added by AddItem, AddItemIndex or parseXML.
+		/// It is -1 when no item has been added yet or when that item is no longer in the list.
+		/// Use it with setItemData to give data to an item that was just added.
 		/// </summary>
 		public int NewIndex
 		{
-			get { return myLastIndex; }
+			get
+			{
+				// ListContents does not override Equals, so this finds the very item that was
+				// added, even if another one has the same name and data.
+				return myList.IndexOf(myLastAdded);
+			}
 		}
 
 	}
